Two-byte registers in the motor driver model are decoded as signed 16-bit numbers. Any word with the top bit set comes out negative. A speed, set point, ramp, pole count, version or alarm code of 32768 or more reads as a large negative number instead of its real value. For example, a raw value of 40000 becomes -25536, and the speed properties then scale that wrong number. These registers hold magnitudes and codes, and direction has its own register, so they should be read as unsigned words. Four-byte registers should keep their current handling.

All the integer properties of the model go through ConvertByteArrayToInt: Versao, ControleRS485, CodigoAlarme, NumeroPolos, RPM_Max, Rampa, RPM_SP, RPM, Ativado, Freado and Direcao. For a two-byte value it reverses the big-endian bytes and calls BitConverter.ToInt16. That treats the word as two's complement, so anything from 0x8000 to 0xFFFF maps into the range -32768 to -1. Nothing in the model expects negative numbers from these registers. Sense of rotation is read separately from register 0x6D, speeds are magnitudes, and an alarm code or version number has no sign. The signed decode is simply the wrong interpretation of the word.

Take the bytes {0x9C,0x40}. Today they become {0x40,0x9C} after the reverse, and ToInt16 reads that as -25536. Read as an unsigned word they are 40000. If register 95 holds this value and its Escala is 1, RPM currently reports -25536 and after the fix reports 40000. The existing example {0x01,0x2C} gives 300 either way, because its top bit is clear. That is why the problem only appears at the top half of the range, which is easy to miss when testing at ordinary speeds.

The most direct fix is to keep the current shape and swap ToInt16 for BitConverter.ToUInt16. The method still returns int, and a ushort converts to int implicitly without loss, so no property signature changes. The byte reversal and the null and length checks stay exactly as they are. I could build the value with shifts, (bytes[0] << 8) | bytes[1], but that would depart from the BitConverter style the method already uses for the four-byte branch and in ConvertByteArrayToFloat. I prefer to keep the three decoders looking alike.

I leave the four-byte branch signed. A 32-bit unsigned value above int.MaxValue could not be returned through int anyway. Changing the return type would ripple into every property and into callers such as the service that formats Versao with ToString. Making that branch unsigned would also silently change how any truly signed 32-bit register is seen. The task is about the two-byte words, so the fix stays there.

The flag properties need a check. Ativado and Freado compare against 1, and Direcao maps 1 to Horario and everything else to Antihorario. The value 1 decodes the same in both schemes. A word like 0xFFFF previously gave -1 and now gives 65535, and neither equals 1, so these three properties return exactly what they return today for every input. A missing register or a wrong-length array still yields 0 from the early returns, so nothing about the "not read yet" behaviour moves.

RPM_SP and RPM multiply the decoded value by Escala, taken from the device's own entry or from the static Parametros table, and pass the result to Convert.ToInt32. With unsigned input the product is non-negative and at most 65535 times the scale. For any plausible scale that fits comfortably in int, so the conversion does not overflow. The service probably shows these numbers to an operator, so a set point read back above 32767 will now match what was written.

The comments need the same correction. The branch comment claims a two-byte array is a "registro de 1 byte", which is misleading once I am talking about signedness, so I rename it to say it is an unsigned 16-bit register. The worked example inside the branch gains the high-bit case so the intent is explicit. The class summary should state that two-byte registers are unsigned and four-byte ones signed, because a caller reading CodigoAlarme or Versao would otherwise have to dig into the private helper. The RPM_SP note should also mention that the raw word is unsigned before scaling.

A test should pin {0x01,0x2C} to 300 and {0x9C,0x40} to 40000 through a public property such as RPM_Max. It should pin {0xFF,0xFF} to 65535 for Versao and to false for Ativado. It should check a four-byte {0xFF,0xFF,0xFF,0xFF} still reading as -1 to confirm the wider branch is untouched, and check that a missing register still gives 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Values read from a motor driver register table. Each property looks up its register in
-    /// parametros, which must not be null.
+    /// parametros, which must not be null. Two-byte integer registers are read as unsigned
+    /// words (0 to 65535); four-byte integer registers are read as signed 32-bit values.
     /// </summary>
     public class BLD300RModel
     {
@@ -39,7 +40,8 @@
         public int Rampa => ConvertByteArrayToInt(GetParametroValue(0x8A)); // Obtém o valor de registro 138 
         /// <summary>
         /// The scale comes from this device's register entry, and falls back to the static
-        /// Parametros table when the register is missing here.
+        /// Parametros table when the register is missing here. The raw register word is read
+        /// as unsigned before scaling, so values above 32767 keep their magnitude.
         /// </summary>
         public int RPM_SP => Convert.ToInt32(ConvertByteArrayToInt(GetParametroValue(86)) * (parametros.Any(x => x.Registro == 86) ? parametros.First(x => x.Registro == 86).Escala : Parametros.First(x=>x.Registro == 86).Escala));
         public int RPM => Convert.ToInt32(ConvertByteArrayToInt(GetParametroValue(95)) * (parametros.Any(x => x.Registro == 95) ? parametros.First(x => x.Registro == 95).Escala : Parametros.First(x => x.Registro == 95).Escala));  // Obtém o valor de registro 95 
@@ -95,11 +97,12 @@
                 return 0;  // Retornar 0 em caso de erro
 
             // Convertendo os bytes para inteiro
-            if (bytes.Length == 2) // Para registro de 1 byte, convertemos o valor para inteiro 
+            if (bytes.Length == 2) // Para registro de 16 bits sem sinal, convertemos o valor para inteiro
             {
                 // Register bytes arrive most significant first, so they are reversed for
-                // little-endian BitConverter. For example, {0x01,0x2C} becomes 300.
-                return BitConverter.ToInt16(bytes.Reverse().ToArray(), 0);
+                // little-endian BitConverter. The word is unsigned: {0x01,0x2C} becomes 300
+                // and {0x9C,0x40} becomes 40000, not -25536.
+                return BitConverter.ToUInt16(bytes.Reverse().ToArray(), 0);
             }
             else if (bytes.Length == 4) // Para registro de 2 bytes, convertemos o valor para inteiro 
             {
